An administrator filling in the settings of a calendar provider learns too late that a value cannot be stored. A missing or over-long scope list, tenant, client id or client secret, or a row with no provider, is accepted silently and fails only when the row is written, away from the field that caused it. The row should say at any time which of its columns cannot be stored and why, and announce when that changes, using the platform's standard data-error notification so bound forms can use it. Assignments must still be accepted, and saving must behave as today.

The weakness is stated outright in the comment on ClientSecret: the setter checks neither null nor the 2048-character limit, and a bad value only surfaces when the row is written. The same comment says the other text columns behave alike, and their setters agree. Each compares, raises PropertyChanging, stores and raises PropertyChanged, and nothing in between looks at the value.

The cost is one of distance. By the time the write fails, the code that made the assignment has returned, and whoever filled in the form gets a database failure for the whole row instead of a remark beside one field. The row already knows the column rules, because the mapping on ClientSecret says NVarChar(2048) NOT NULL. It is the natural place to answer the question early.

The simplest answer would be to throw from the setters. I reject that because every assignment accepted today has to stay accepted: a form may pass through a bad state while somebody types, and a new row necessarily starts with null texts. Throwing would also turn a harmless intermediate value into an exception in code that corrects it a moment later. So a bad value is still stored, and the row merely describes it.

The platform has a contract for exactly this, INotifyDataErrorInfo, in the same System.ComponentModel namespace as the two change interfaces the class implements. It offers HasErrors, GetErrors and an ErrorsChanged event, and data-bound forms know how to consume it. Inventing a separate list of problems would force every screen to write its own glue. The older IDataErrorInfo is smaller, but it has no event, and an event suits a class whose whole style is to announce what happens to it.

I compute errors from the current fields each time they are asked for and keep no dictionary of them. A row read from the database is probably filled through its storage fields and not through its setters, so a record kept only by the setters would begin wrong for loaded rows. Reading the fields gives the right answer however the values arrive, and nothing has to be reset after a save.

The event needs a little more care. It should fire when the answer for a column changes, not on every assignment. Each setter involved therefore takes the column's error before storing and compares it with the error afterwards. The messages mention the column and the limit but never the current length or the value, so typing further into an already over-long field leaves the message equal and raises nothing more. Leaving the value out also keeps the client secret from turning up in error text.

With four text columns wanting that same sequence, I move it into one shared private setter that takes the field by reference. The order of the existing events stays as it is: changing first, then the store, then changed, with the error notification last. The remark that C# string comparison goes by content, so an equal string marks nothing as changed, moves there too, since it now speaks for all four.

Take a TenantId of 2049 characters assigned over a valid one. Under the present lines the field is stored, the two change events fire and nothing else happens. Under the new lines the same two events fire in the same order, then ErrorsChanged fires for TenantId, and GetErrors("TenantId") yields "TenantId must be at most 2048 characters long." Assigning 2048 characters afterwards clears the error and raises the event once more, because the comparison is strictly greater than the limit.

Take next a freshly constructed row. Its four texts are null and its ProviderId is 0, and today nothing on the object hints that it is incomplete. Now HasErrors is true and GetErrors(null) returns five messages, one for the provider and one for each text. Setting ClientId to an empty string removes its message, because NOT NULL permits an empty string. I report what the column refuses, not what looks unwise.

The provider is the subtle part. ProviderId 0 normally means that no provider was chosen, and the Oauth2Provider setter itself falls back to default(int) when given null. But a provider that is new and unsaved probably also has Id 0, and the row is then perfectly well connected. So the check passes for any non-zero id, and for 0 it also passes when the reference holds an entity. It asks HasLoadedOrAssignedValue before touching Entity, so asking for errors should not send a query for a reference that has yet to be loaded.

Both ways of choosing a provider must announce the result. The ProviderId setter can compare before and after within its own branch, below the exception it throws today. The Oauth2Provider setter writes the _ProviderId field directly, so it needs its own comparison around the whole swap, with the earlier error read before the old reference is cleared. I report this error under ProviderId only, as that is the column that would be refused, and a form bound to the reference has to ask for that name.

For a null or empty name, GetErrors returns the errors of every column, in a fixed order. The interface speaks of errors of the entity as a whole there, and for this row that is most useful as the full list, so code about to save can show everything at once. An unknown name, or a column with nothing to check such as Visible, gives an empty sequence. The audit columns stay out as well: DateTime.MinValue and 0 are probably careless values, but their types can hold them.

Existing use should be untouched. The facade reads WorkBookScopeIds and Oauth2Provider.Id through the setting inside a filter, and neither getter changes. The provider class assigns Oauth2Provider to itself or to null from its own callbacks, which goes through the setter and now also yields the right error notification. The new members carry no mapping attribute, so they should not become columns, and nothing here stops a write: a caller who ignores HasErrors gets the failure it gets now.

Tests should pin the boundary at 2048 and 2049 characters, null against the empty string, and the five messages of a new row. They should also check that ErrorsChanged fires once when a column turns bad, stays quiet while it remains bad in the same way, and fires again when it is repaired. For the provider I want a direct id, an assigned provider whose Id is 0, and a provider replaced by null. A last case should confirm that an invalid value is really stored and that the two change events still arrive in their present order.

@@ -6,6 +6,9 @@
  * and the provider's Oauth2Settings collection in step. It also owns an EntitySet of
  * Oauth2UserSetting rows whose callbacks point each child's Oauth2Setting back at this row.
  * ProviderId can be set directly only until the provider reference is loaded or assigned.
+ * Through INotifyDataErrorInfo the row also reports which columns hold a value the database would
+ * refuse: a null or over-long text, or no provider. Such values are still accepted by the setters,
+ * and nothing here stops the row from being submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,26 @@
 namespace WorkBook.Agent.Logic.DefaultAgents.CalendarSync
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Oauth2Settings")]
-	public class Oauth2Setting : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Oauth2Setting : INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo
 	{
+		
+		/// <summary>
+		/// Length of the text columns. It must match the NVarChar size in their DbType.
+		/// </summary>
+		private const int TextColumnLength = 2048;
+		
+		/// <summary>
+		/// The columns that can hold a value the database would refuse, in the order in which
+		/// their errors are reported.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"ProviderId",
+			"WorkBookScopeIds",
+			"TenantId",
+			"ClientId",
+			"ClientSecret"
+		};
 		
 		/// <summary>
 		/// Shared changing args with an empty name, so PropertyChanging never reports which
@@ -31,7 +52,8 @@
 		
 		/// <summary>
 		/// This is a plain text column, not an association, so the setter applies no relationship
-		/// checks and its content is left to callers.
+		/// checks. Only a null or over-long text is reported as an error; which ids it holds is
+		/// left to callers.
 		/// </summary>
 		private string _WorkBookScopeIds;
 
@@ -104,9 +126,11 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					string previousError = this.DescribeError("ProviderId");
 					this.SendPropertyChanging();
 					this._ProviderId = value;
 					this.SendPropertyChanged("ProviderId");
+					this.SendErrorsChangedIfDifferent("ProviderId", previousError);
 				}
 			}
 		}
@@ -120,14 +144,7 @@
 			}
 			set
 			{
-				// C# string != compares content, so assigning an equal string raises no events and
-				// does not mark the row changed.
-				if ((this._WorkBookScopeIds != value))
-				{
-					this.SendPropertyChanging();
-					this._WorkBookScopeIds = value;
-					this.SendPropertyChanged("WorkBookScopeIds");
-				}
+				this.SetTextColumn(ref this._WorkBookScopeIds, value, "WorkBookScopeIds");
 			}
 		}
 		
@@ -140,12 +157,7 @@
 			}
 			set
 			{
-				if ((this._TenantId != value))
-				{
-					this.SendPropertyChanging();
-					this._TenantId = value;
-					this.SendPropertyChanged("TenantId");
-				}
+				this.SetTextColumn(ref this._TenantId, value, "TenantId");
 			}
 		}
 		
@@ -158,18 +170,14 @@
 			}
 			set
 			{
-				if ((this._ClientId != value))
-				{
-					this.SendPropertyChanging();
-					this._ClientId = value;
-					this.SendPropertyChanged("ClientId");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Like the other text columns here, the setter checks neither null nor the 2048-character
-		/// limit; a bad value only surfaces when the row is written.
+				this.SetTextColumn(ref this._ClientId, value, "ClientId");
+			}
+		}
+		
+		/// <summary>
+		/// Like the other text columns here, the setter accepts null and texts over the
+		/// 2048-character limit. GetErrors reports such a value at once, and writing the row
+		/// still fails.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ClientSecret", DbType="NVarChar(2048) NOT NULL", CanBeNull=false)]
 		public string ClientSecret
@@ -180,12 +188,7 @@
 			}
 			set
 			{
-				if ((this._ClientSecret != value))
-				{
-					this.SendPropertyChanging();
-					this._ClientSecret = value;
-					this.SendPropertyChanged("ClientSecret");
-				}
+				this.SetTextColumn(ref this._ClientSecret, value, "ClientSecret");
 			}
 		}
 		
@@ -322,6 +325,7 @@
 							|| (this._Oauth2Provider.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.DescribeError("ProviderId");
 					if ((previousValue != null))
 					{
 						// The reference is cleared first so that, if Remove calls back into this
@@ -342,6 +346,8 @@
 						this._ProviderId = default(int);
 					}
 					this.SendPropertyChanged("Oauth2Provider");
+					// The id was written through its field, so its error is compared here.
+					this.SendErrorsChangedIfDifferent("ProviderId", previousError);
 				}
 			}
 		}
@@ -349,6 +355,128 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raised with the column name when the error of that column appears, changes or goes away.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+		
+		/// <summary>
+		/// True while any column holds a value the database would refuse. A new row starts with
+		/// errors, since its texts are null and it has no provider.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				foreach (string column in checkedColumns)
+				{
+					if ((this.DescribeError(column) != null))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the error messages of one column, or of all columns when the name is null or
+		/// empty. A missing provider is reported under ProviderId. The result is never null.
+		/// </summary>
+		public System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			List<string> errors = new List<string>();
+			foreach (string column in checkedColumns)
+			{
+				if ((String.IsNullOrEmpty(propertyName) || (column == propertyName)))
+				{
+					string error = this.DescribeError(column);
+					if ((error != null))
+					{
+						errors.Add(error);
+					}
+				}
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// Works from the current fields, so it is also right for values that did not arrive
+		/// through a setter. Returns null when the column can be stored.
+		/// </summary>
+		private string DescribeError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ProviderId":
+					return this.DescribeProviderError();
+				case "WorkBookScopeIds":
+					return DescribeTextError(propertyName, this._WorkBookScopeIds);
+				case "TenantId":
+					return DescribeTextError(propertyName, this._TenantId);
+				case "ClientId":
+					return DescribeTextError(propertyName, this._ClientId);
+				case "ClientSecret":
+					return DescribeTextError(propertyName, this._ClientSecret);
+				default:
+					return null;
+			}
+		}
+		
+		private string DescribeProviderError()
+		{
+			// An assigned provider that is not saved yet has Id 0 too, so 0 alone is no error.
+			// Entity is read only once it is loaded or assigned, which avoids a query here.
+			if (((this._ProviderId != 0) 
+						|| (this._Oauth2Provider.HasLoadedOrAssignedValue && (this._Oauth2Provider.Entity != null))))
+			{
+				return null;
+			}
+			return "ProviderId must refer to a provider.";
+		}
+		
+		/// <summary>
+		/// The message never contains the value or its length, so it stays equal while a text
+		/// remains too long.
+		/// </summary>
+		private static string DescribeTextError(string propertyName, string value)
+		{
+			if ((value == null))
+			{
+				return propertyName + " must have a value.";
+			}
+			if ((value.Length > TextColumnLength))
+			{
+				return propertyName + " must be at most " + TextColumnLength + " characters long.";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Shared setter of the text columns. C# string != compares content, so assigning an equal
+		/// string raises no events and does not mark the row changed.
+		/// </summary>
+		private void SetTextColumn(ref string storage, string value, string propertyName)
+		{
+			if ((storage != value))
+			{
+				string previousError = this.DescribeError(propertyName);
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+				this.SendErrorsChangedIfDifferent(propertyName, previousError);
+			}
+		}
+		
+		private void SendErrorsChangedIfDifferent(string propertyName, string previousError)
+		{
+			if (((this.ErrorsChanged != null) 
+						&& (this.DescribeError(propertyName) != previousError)))
+			{
+				this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+		}
 		
 		/// <summary>
 		/// With no subscribers the event is skipped; both raisers are virtual and may be
